Parsing a permanent link to a page reports "no page" for every failure, so a broken repository or bad service setup looks the same as a dead link and goes unnoticed. A link that leads to no page should still give false and a null result, with or without a language branch. Any other failure should reach the caller as the exception it is.

The internal overload wraps the reference lookup, the service resolution and the page load in one try block, and its catch takes Exception and returns false. A link whose page has been deleted is an ordinary outcome and false is the right answer. A container that cannot supply IContentRepository, or a store that cannot be reached, is not ordinary, yet it gives the same false with nothing to show why. Since the href code falls back to the URL text when no page is found, an outage would surface only as raw permanent links.

Simply narrowing the catch isn't enough, because the broad one also covers expected cases that don't arrive as a not-found exception. A GUID with no page behind it probably yields an empty or null reference from FindPageReference, and passing that to Get may raise an argument error. I therefore test the reference first and return false before the repository is involved. Content that is not a page would probably make Get<PageData> throw a type error, so I load it as IContent and cast with as, which leaves null. What remains to catch is ContentNotFoundException, for a reference whose content, or whose requested language version, is missing.

Logging inside the broad catch would be the smaller step, but callers would still receive a false answer about the link. I also move the lookup and the GetInstance call out of the try, so it guards only the load. There is a second unevenness: only the language branch load is checked for null, and the other load returns true even if it produced nothing. Ending on result != null covers both, so true always comes with a page.

Take a link whose GUID maps to a reference while the store is down and Get throws a SqlException. Today the method returns false with a null result; afterwards the SqlException reaches the caller. Take a well-formed link with an unknown GUID, where the lookup gives an empty reference. Today the answer is false, either through the catch or, with a language branch, through the null check; afterwards it is false from the reference test, without a load. A live page gives true and the same page in both versions.

The link item extension passes its Href and language branch straight into this overload and returns the answer, so it too will now see real failures as exceptions. How LanguageSelector and the load treat an unknown language code still has to be checked, since anything other than a not-found exception would now escape. Tests should pin down false and null for an unknown GUID, a ContentNotFoundException, non-page content and a null load, each with and without a language branch, and that any other repository exception comes through unchanged. The two comments that promise false or null on any failure need rewording to match.

@@ -3,7 +3,8 @@
  * permanent page link and, if that gives a page, returns the page's href. Otherwise it returns the
  * URL text, resolving '~' paths against the current HTTP request when there is one. GetPage and
  * the public TryParseToPageData both end in the internal string overload. That overload maps the
- * link's GUID to a page reference, loads the page and turns any exception into false.
+ * link's GUID to a page reference and loads the page. It returns false when the link leads to no
+ * page; any other failure, such as a broken repository, reaches the caller as an exception.
  */
 using System;
 
@@ -48,7 +49,7 @@
         {
             PageData pageData = null;
 
-            // The bool result is ignored; pageData is null on any failure because the parser sets
+            // The bool result is ignored; pageData is null when there is no page because the parser sets
             // result to null first.
             TryParseToPageData(url, out pageData);
             
@@ -77,33 +78,34 @@
                 return false;
             }
 
+            PageReference pageRef = EPiServer.Web.PermanentLinkUtility.FindPageReference(pageGuid);
+            // A GUID that maps to no page is a dead link, not an error.
+            if (ContentReference.IsNullOrEmpty(pageRef))
+            {
+                return false;
+            }
+
+            IContentRepository repo = ServiceLocator.Current.GetInstance<IContentRepository>();
             try
             {
-                PageReference pageRef = EPiServer.Web.PermanentLinkUtility.FindPageReference(pageGuid);
-                IContentRepository repo = ServiceLocator.Current.GetInstance<IContentRepository>();
+                // Loaded as IContent so that content of another type gives null, not an exception.
                 if (languageBranch != null)
                 {
-                    result = repo.Get<PageData>(pageRef, new LanguageSelector(languageBranch));
-                    // Only the language-branch load is checked for null; both loads report an
-                    // exception through the catch below.
-                    if (result == null)
-                    {
-                        return false;
-                    }
+                    result = repo.Get<IContent>(pageRef, new LanguageSelector(languageBranch)) as PageData;
                 }
                 else
                 {
-                    result = repo.Get<PageData>(pageRef);
+                    result = repo.Get<IContent>(pageRef) as PageData;
                 }
-
-                return true;
             }
-            catch (Exception)
+            catch (ContentNotFoundException)
             {
-                // If the lookup or load throws, result keeps the null set at the start, so callers
-                // never see a partial value.
+                // The page is gone; result keeps the null set at the start. Other exceptions are
+                // real failures and are left to the caller.
                 return false;
             }
+
+            return result != null;
         }
     }
 }
